When a variable source is completed from a donor, an empty transformer array is treated as missing and the donor's transformers are taken. A source therefore cannot say "use my value as it is, with no transformations". Callers need a way to ask that explicitly empty arrays be respected while null ones are still filled in. Existing calls must keep their results, and the method's description should match what it does with empty arrays.

CloneWithDonor starts from a copy of the current source and fills its gaps from the donor. For SourceTransformers and StatusTransformers a gap is either null or an array for which Any() returns false. That merges two different intentions: null says nothing was specified, while a zero-length array can be a deliberate statement that the value needs no processing. The second intention is lost, because the donor's transformers are put in its place. The summary adds to the confusion, since it mentions only null for the transformers, although the code and its inline comment treat empty arrays the same way.

The distinction is realistic in this program. The IPMI account manager and the BMC network parameters service both assign Array.Empty to the two transformer fields on sources they build, which reads as "no transformations". Whether such sources ever reach CloneWithDonor still has to be checked, so I treat this as a gap in the method and not as a fault in those callers.

Simply narrowing the condition to null would be the shortest route, but it would change results for anyone who relies on empty meaning unspecified, for example where a profile loader probably produces empty arrays. I prefer to let the caller choose, through a second overload with a boolean. The one-argument method keeps its signature and passes false, so existing calls compile and follow the same conditions as before. An optional parameter on the existing method would look similar at call sites, but it would alter the signature that already compiled assemblies bind to. A new public field on the source would be worse: it would travel with the data and could end up in stored profiles, while this is a decision about one merge.

Take a source whose SourceTransformers has length 0 and a donor whose array holds one transformer. Today the result carries the donor's array, length 1. With the one-argument call that stays so; with the flag set to true the result keeps its own array of length 0. If SourceTransformers is null instead, the result takes the donor's array in every case, because the null test comes first and does not depend on the flag. A non-empty own array is never replaced, whatever the flag says.

One flag governs both arrays, but each is still judged separately, so an empty SourceTransformers can be kept while a null StatusTransformers is inherited. The string fields stay outside the option: an empty Source or StatusSource still yields to the donor, and the new description says so. Tests should pin null, empty and non-empty arrays under both flag values, for each of the two fields, plus the mixed case. They should also confirm that the one-argument call matches false and that an empty Source is still filled when the flag is true.

@@ -46,12 +46,28 @@
         /// Clone VariableSource, using specified donor.
         /// If result <paramref x="Source"/> or <paramref x="StatusSource"/> are null or empty -
         /// it's replaced by the donor value (containing some variable name).
-        /// If result <paramref x="SourceTransformers"/> or <paramref x="StatusTransformers"/> are null -
-        /// they are replaced by the donor value (containing some variable name).
+        /// If result <paramref x="SourceTransformers"/> or <paramref x="StatusTransformers"/> are null or empty -
+        /// they are replaced by the donor arrays.
         /// </summary>
         /// <param name="donor"></param>
         /// <returns></returns>
         public VariableSource CloneWithDonor(VariableSource donor)
+        {
+            return CloneWithDonor(donor, false);
+        }
+
+        /// <summary>
+        /// Clone VariableSource, using specified donor, with a choice of what an empty transformer
+        /// array means: "not specified" (the donor array is used) or "no transformations" (it is kept).
+        /// Empty strings are replaced by the donor values in both cases.
+        /// </summary>
+        /// <param name="donor"></param>
+        /// <param name="keepEmptyTransformers">
+        /// True - only null transformer arrays are replaced by the donor arrays;
+        /// false - both null and empty ones are.
+        /// </param>
+        /// <returns></returns>
+        public VariableSource CloneWithDonor(VariableSource donor, bool keepEmptyTransformers)
         {
             // Start from a copy so that this source is never modified; the donor only fills gaps.
             var result = Clone();
@@ -61,11 +77,13 @@
                 result.Source = donor.Source;
             if (string.IsNullOrEmpty(result.StatusSource))
                 result.StatusSource = donor.StatusSource;
-            // An empty transformer array counts as missing too, so a donor array replaces both
-            // null and zero-length arrays; the donor array is shared, not copied.
-            if (result.SourceTransformers == null || !result.SourceTransformers.Any())
+            // A null transformer array is always missing; a zero-length one counts as missing too,
+            // unless the caller asked to keep it. The donor array is shared, not copied.
+            if (result.SourceTransformers == null ||
+                (!keepEmptyTransformers && !result.SourceTransformers.Any()))
                 result.SourceTransformers = donor.SourceTransformers;
-            if (result.StatusTransformers == null || !result.StatusTransformers.Any())
+            if (result.StatusTransformers == null ||
+                (!keepEmptyTransformers && !result.StatusTransformers.Any()))
                 result.StatusTransformers = donor.StatusTransformers;
             if (string.IsNullOrEmpty(result.StubSource))
                 result.StubSource = donor.StubSource;
